When exporting a drawing fails during a save, the caller gets a bare INTERNAL_FAILURE with no hint of the cause. A failed load raises the same error code but includes the message recorded by the native library, so the two directions are uneven, and a failed save is much harder to diagnose. A failed save should also tell the caller what the native side said about that particular export. It must never repeat a message left over from an earlier operation. If nothing was recorded for the failed export, today's plain INTERNAL_FAILURE should remain. Load errors should stay as they are.

The two directions treat a native failure differently. On load, a nonzero status makes the code fetch the newest native error, convert its bytes with Dwf.NativeText.GetText and pass the text to ThrowError together with INTERNAL_FAILURE. On save, a nonzero result from ExportToBuffer goes straight to ThrowError with INTERNAL_FAILURE and nothing else. Whatever the native library noted about the export is still there to be asked for, but nobody asks.

That matters because the save path has inputs of its own that can go wrong. The export receives settings.m_Version as a string, and DwgFormat and DxfFormat each supply their own ExportToBuffer. An unsuitable version and a drawing that cannot be written both end in the same bare code today, so a user who could fix the first has no way to tell it from the second.

The simplest answer is to copy the load lines into the save branch, reading the entry at GetErrorCount() - 1. I don't want that as it stands. The count and index suggest the native side keeps a list of errors, and probably entries outlive the call that made them. An export can return nonzero without recording anything, and then the newest entry belongs to something else, perhaps a load that failed minutes earlier. A wrong explanation is worse than none, because it sends the reader after the wrong file.

So I take the error count just before the export and compare it with the count afterwards. Only if it has grown do I treat the newest entry as belonging to this export. Suppose two errors are already recorded and the export fails, adding a third. The present lines throw INTERNAL_FAILURE alone; the new ones see 3 against 2, read index 2 and throw INTERNAL_FAILURE with that text. If the export fails and the count stays at 2, the new lines throw INTERNAL_FAILURE alone, exactly as now, where a straight copy of the load code would have quoted index 1.

The same comparison covers an empty list. With zero errors before and after, GetErrorCount() - 1 would be -1, and I would rather not hand that to GetError. Since 0 is not greater than 0, the save path never asks. The load path computes its index without such a check today, and I leave that alone: the request is about saves, and load errors are meant to stay as they are.

I am relying on the count growing when an error is added. If the library instead clears its list at the start of each call, a count of 1 before and 1 after would hide a genuine new message. That still has to be checked against the native library, but the failure is mild: the caller gets the plain code of today, never a misleading text. An entry whose text converts to nothing is handled the same way, because an exception with an empty explanation is no improvement on the bare code.

Fetching the text is the same few steps in both directions: a 1024-byte buffer, the GetError call and the conversion. I move those into one private helper that takes an index, and the load branch calls it with the index it uses now. For a load that fails with three recorded errors, the old lines read index 2 and the new lines read index 2, with the same buffer size and the same conversion, so the exception is the same. The number GetError returns through errorCode is dropped on load today, and I keep dropping it so both directions report in one form.

Counting before and reading after is only sound if no other thread makes native calls in between. DxfFormat and ImGearCAD both take FormatLocks.m_LockObject, so that lock is evidently the gate for this kind of work, and the save core probably always runs under it. I state the requirement in the helper's comment, since a future caller outside the lock could pick up another thread's error.

I considered having ExportToBuffer hand back the message itself. That would change a signature that DwgFormat and DxfFormat override, and each would have to repeat the lookup. Keeping the work around the call leaves the overrides alone, and their contract stays at zero for success and nonzero for failure. The cost is one extra GetErrorCount call per successful export and two per failed one, which should be negligible beside the export itself.

A test should pin down a failing export that records an error and expect INTERNAL_FAILURE with that text. The more valuable case is a failed load followed by a subclass whose ExportToBuffer returns 1 without touching the native library: the save must raise INTERNAL_FAILURE without the load's message. A third should confirm that a failed load still carries the newest native text, and a fourth that a successful export still writes its bytes when older errors are sitting in the list.

@@ -4,7 +4,8 @@
  * then delegates to a private Core method. Loading builds options from the registered control
  * parameters, lets the native reader fill a ReadState, and wraps the returned drawing handle in a
  * vector page. Saving asks the overridable ExportToBuffer for a native buffer, copies it out and
- * writes it, and every file counts as one page.
+ * writes it, and every file counts as one page. A failed load or export raises an exception with the
+ * native error text; an export that recorded no error of its own raises the bare error code.
  */
 using App.Strings;
 using ImageGear.Formats;
@@ -185,12 +186,9 @@
             }
             if (status != 0)
             {
-                int errorCode = 0;
-                byte[] message = new byte[1024];
-                // The newest error sits at index GetErrorCount() - 1. Its text is written into the
-                // 1024-byte buffer and then converted by NativeText.
-                CadNative.GetError(CadNative.GetErrorCount() - 1, ref errorCode, message, message.Length);
-                ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.INTERNAL_FAILURE, Dwf.NativeText.GetText(message));
+                // The newest error sits at index GetErrorCount() - 1.
+                string text = FormatLocks.GetNativeErrorText(CadNative.GetErrorCount() - 1);
+                ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.INTERNAL_FAILURE, text);
             }
             if (state.pdrwng != IntPtr.Zero)
             {
@@ -263,9 +261,45 @@
         }
 
         /// <summary>
+        /// Returns the text of the native error at the given index. The text is written into a
+        /// 1024-byte buffer and then converted by NativeText. Callers must hold the lock, so that
+        /// no other thread changes the native errors in between.
+        /// </summary>
+        private static string GetNativeErrorText(int index)
+        {
+            int errorCode = 0;
+            byte[] message = new byte[1024];
+            CadNative.GetError(index, ref errorCode, message, message.Length);
+            return Dwf.NativeText.GetText(message);
+        }
+
+        /// <summary>
+        /// Raises INTERNAL_FAILURE for a failed export. The newest native error is quoted only if
+        /// the error count has grown past previousErrorCount, the count taken before the export;
+        /// otherwise that error belongs to an earlier call and the bare code is raised.
+        /// </summary>
+        private static void ThrowExportFailure(int previousErrorCount)
+        {
+            int errorCount = CadNative.GetErrorCount();
+            string text = null;
+            if (errorCount > previousErrorCount)
+            {
+                text = FormatLocks.GetNativeErrorText(errorCount - 1);
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.INTERNAL_FAILURE);
+            }
+            else
+            {
+                ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.INTERNAL_FAILURE, text);
+            }
+        }
+
+        /// <summary>
         /// Overrides fill buffer and size with a native buffer and return 0 on success, and
-        /// SavePageCore treats any nonzero result as failure. This base version returns 0 and
-        /// leaves both untouched.
+        /// SavePageCore treats any nonzero result as failure, quoting the native error that the
+        /// call recorded, if any. This base version returns 0 and leaves both untouched.
         /// </summary>
         internal virtual int ExportToBuffer(nint drawing, ref nint buffer, ref int size, string version)
         {
@@ -274,7 +308,8 @@
 
         /// <summary>
         /// The save license is checked before anything else. A vector page with a zero drawing
-        /// handle writes nothing.
+        /// handle writes nothing. A failed export becomes an INTERNAL_FAILURE exception that
+        /// carries the native error message recorded by that export, if there is one.
         /// </summary>
         private void SavePageCore(ImageGear.Core.ImGearPage page, FileHandle writer, int pageNumber, ImGearCompressions compression, ImGearSavingModes savingMode, ImGearSaveOptions saveOptions, CodecModel.LoadOptions options)
         {
@@ -288,9 +323,12 @@
                     ViewerSettings settings = (ViewerSettings)options;
                     IntPtr buffer = IntPtr.Zero;
                     int size = 0;
+                    // Counted before the export, so that an error left by an earlier call is not
+                    // mistaken for one recorded by this export.
+                    int previousErrorCount = CadNative.GetErrorCount();
                     if (this.ExportToBuffer(pdrwng, ref buffer, ref size, settings.m_Version) != 0)
                     {
-                        ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.INTERNAL_FAILURE);
+                        FormatLocks.ThrowExportFailure(previousErrorCount);
                     }
                     byte[] data = new byte[size];
                     // The bytes are copied into a managed array and the native buffer is destroyed
